The game camera decides the zoom entirely by itself. The board scale comes only from the size of the local player's ball group, so a player cannot pull back to see more of the arena or move in closer. Players want to adjust the zoom with the mouse wheel, within sensible limits, on top of the automatic framing. The change should ease in smoothly like the rest of the camera. Scripts should also be able to set the zoom, and designers need a way to turn the wheel off. At the default zoom, the framing and the published visible rectangle must stay exactly as they are today.

Update now reads the group rect for `Me.userId`, eases `size` toward its width and height, and turns the larger side into a board scale. It uses `a = len / (VIEW_SCALE1 * len + VIEW_SCALE2) + len` and `scale = DESIGN_WIDTH / a`. The scale is only recomputed inside the `if(size.x != width || size.y != height)` branch. When the group size is stable, nothing touches `GameBoard.transform.localScale`. The local `scale` then stays 0 and does not force a position or screen-rect update. So the zoom depends on the group size alone, and there is no input that can change it.

The cause is simply that the scale formula has no free term. Any player-controlled zoom has to enter that formula. It also has to be able to re-enter the scale branch on frames where the group size has not changed. Otherwise a wheel turn on a still ball would do nothing until the group happened to grow or shrink.

I will keep a target `zoom` and an eased `showZoom`, both starting at 1. The final scale becomes `DESIGN_WIDTH / a * showZoom`, so a value of 1 reproduces today's result exactly. I considered putting the zoom into `size` instead, by inflating or shrinking the eased width and height. That would make the zoom fight the `followVec2` easing, and it would mix a user preference into what is really a measurement of the group. A plain multiplier on the final scale is easier to reason about. It also keeps `SetScreenRect` correct without any change, because that method already divides the screen size by whatever `localScale.x` ends up being.

Easing matters because everything else in this camera eases. `size` follows with 0.15/0.3 factors, and the pan follows through `buffPt` and `showPt`. A wheel notch that jumped the scale would feel out of place. Each frame I move `showZoom` a fifth of the way toward `zoom`. I snap it once the gap drops below 0.001, so the loop ends and the branch stops firing. On the first frame, and on a reset-ball frame, I snap immediately. This matches how `inited` and `isResetBall` already snap the pan points to the centre.

Whenever `showZoom` moves, I set a `zoomChanged` flag and add it to the size condition. The existing else branch calls `followVec2` on `size` unconditionally. I now call it only when the size really differs. `followVec2` with an equal target is probably a no-op, but I would rather not lean on that, and the guard keeps a pure zoom change from touching `size` at all. Entering the branch sets `scale` to a non-zero value. The existing `isSetScreenRect || scale != 0` check then publishes the new visible rectangle and moves the board. The board position uses `localScale.x`, so the centring stays right at any zoom. I have to update the comment on `scale = 0`, because it now becomes non-zero when the zoom changes as well as the size.

For input I read `Input.GetAxis("Mouse ScrollWheel")` right after the null-rect early return. A non-zero value multiplies the target by `1 + wheel * zoomStep`. This makes each notch a proportional step rather than an absolute one, so zooming feels the same at 0.6 as at 1.8. `GetAxis` throws if the axis is missing from the project's input settings. That axis is probably present, since it is one of the defaults, but I will still add a public `wheelZoom` toggle. Designers can then switch the wheel off, for example on touch builds, while still driving the zoom from script.

Scripts get a public `SetZoom`, which clamps to `zoomMin`/`zoomMax`, and a `GetZoom`. The wheel path goes through `SetZoom` too, so the wheel and scripts share a single place that enforces the limits. A large negative wheel value could make `1 + wheel * zoomStep` negative. The clamp turns that into `zoomMin` instead of a negative scale that would mirror the board. In `Start` I also clamp the initial zoom. If a designer sets a range that excludes 1, the camera then starts inside it instead of staying outside it until the zoom is next set.

Here is an example. Suppose the formula gives a base scale of 1.6 and the player has zoomed to 1.25. The board scale is then 2.0, and `SetScreenRect` publishes a visible area of `Screen.width * 0.5` by `Screen.height * 0.5` centred on `showPt`. Today the same group would sit at 1.6 and publish `Screen.width / 1.6` wide. The rectangle simply shrinks in proportion to the zoom, which is what the player model should use for what is on screen.

Now a single wheel notch with a delta of 0.1 and the default `zoomStep` of 0.5, starting from 1. The target becomes 1.05. On the next frame `showZoom` becomes 1 + 0.05 * 0.2 = 1.01, then 1.018, and so on. It snaps to 1.05 once the remaining gap is under 0.001. Today that notch changes nothing. With a stable group, the scale branch is skipped and no position update happens.

When the wheel is never touched, `zoom` and `showZoom` both stay exactly 1 and `zoomChanged` is never set. The branch condition, the scale value and the board position are then all computed as they are now. A scenario that taps into the game and expects the board's local x to be 0 still sees the same result. With no scroll input, the multiplier is exactly 1.

On a reset-ball frame the zoom target is kept, not reset to 1. A respawn should not throw away the player's chosen view. Only the easing is skipped, so the new view appears at the chosen zoom in the same frame as the pan snaps to the new centre. On the very first frame the same snap applies, together with the existing snap of `size`.

The float comparison `showZoom != zoom` is safe as the loop guard because the snap assigns `zoom` directly. Once they match they compare equal and the branch stays idle. If `zoomMin` is set larger than `zoomMax`, `Mathf.Clamp` returns the minimum for values below it and the maximum otherwise. That is a misconfiguration I will leave to the inspector.

A test should pin down three things. With no input, the board scale and position are identical to today's. After `SetZoom(2)` and enough frames, `localScale.x` is twice the unzoomed value, and the published rectangle's width is `Screen.width / localScale.x`. Values outside the range are clamped, and a reset-ball message snaps `showZoom` to the target in one frame.

@@ -27,11 +27,31 @@
     /// </summary>
     bool inited = false;
     /// <summary>
+    /// Limits for the player zoom applied on top of the automatic framing; 1 keeps the computed
+    /// scale, larger values zoom in.
+    /// </summary>
+    public float zoomMin = 0.5f;
+    public float zoomMax = 2f;
+    /// <summary>
+    /// Fraction of the current zoom changed per unit of mouse wheel movement.
+    /// </summary>
+    public float zoomStep = 0.5f;
+    /// <summary>
+    /// When false the mouse wheel is ignored; SetZoom still works.
+    /// </summary>
+    public bool wheelZoom = true;
+    /// <summary>
+    /// Target zoom set by the player; showZoom eases toward it and is what the scale uses.
+    /// </summary>
+    float zoom = 1;
+    float showZoom = 1;
+    /// <summary>
     /// 游戏主控制器
     /// </summary>
     void Start(){
         cocos.ball.scene = "game";
         GameBoard.transform.localScale = new Vector2(1,1);
+        zoom = showZoom = Mathf.Clamp(1f, zoomMin, zoomMax);
         buffPt = new cocos.Point(transform.localPosition.x,transform.localPosition.y);
         showPt = new cocos.Point(transform.localPosition.x,transform.localPosition.y);
         
@@ -51,6 +71,17 @@
             
     }
     
+    /// <summary>
+    /// Sets the player zoom, clamped to [zoomMin, zoomMax]; the view eases toward it.
+    /// </summary>
+    public void SetZoom(float value){
+        zoom = Mathf.Clamp(value, zoomMin, zoomMax);
+    }
+    
+    public float GetZoom(){
+        return zoom;
+    }
+    
     void OnDestroy(){
         MessageCenter.Ignore(Ball.Type.ResetBall,onMsgResetBall);
         Resources.UnloadUnusedAssets();
@@ -63,20 +94,37 @@
         cocos.Rect curRect = GameModel.Instance.playerData.getGroupRect(Me.userId);
         if(curRect == null)return;
         
+        if(wheelZoom){
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if(wheel != 0){
+                SetZoom(zoom * (1 + wheel * zoomStep));
+            }
+        }
+        // showZoom eases toward zoom, but jumps on the first frame or after a reset like the pan.
+        bool zoomChanged = false;
+        if(showZoom != zoom){
+            if(!inited || isResetBall || Mathf.Abs(zoom - showZoom) < 0.001f){
+                showZoom = zoom;
+            }else{
+                showZoom += (zoom - showZoom) * 0.2f;
+            }
+            zoomChanged = true;
+        }
+        
         float cx = curRect.cx;
         float cy = curRect.cy;
         float width = curRect.width;
         float height = curRect.height;
 
-        // Stays 0 unless the size changed this frame; a non-zero value forces the board position
-        // update below.
+        // Stays 0 unless the size or the player zoom changed this frame; a non-zero value forces
+        // the board position update below.
         float scale = 0;
         
-        if(size.x != width || size.y != height){
+        if(size.x != width || size.y != height || zoomChanged){
             if(!inited){
                 size.x = width;
                 size.y = height;
-            }else{
+            }else if(size.x != width || size.y != height){
                 cocos.utils.followVec2(size, width, height, 0.15f, 0.3f);
             }
             float maxw = size.x;
@@ -85,7 +133,8 @@
             // a grows with the larger side of the group, so bigger groups give a smaller scale;
             // DESIGN_WIDTH / a maps that span onto the design width.
             float a = len / (cocos.ball.VIEW_SCALE1 * len + cocos.ball.VIEW_SCALE2) + len;
-            scale = cocos.ball.DESIGN_WIDTH /  a;
+            // The player zoom multiplies the framed scale; at 1 it is unchanged.
+            scale = cocos.ball.DESIGN_WIDTH /  a * showZoom;
             GameBoard.transform.localScale = new Vector2(scale,scale);
         }
         bool isSetScreenRect = false;
